When a settlement run takes back a payment because of a rejection, a chargeback or a late return, the reversal is always posted with the date of the run. If the run happens days after the processor dated the result, the books show the money leaving on the wrong day, and reversals are hard to match to processor statements. Please let the calling code choose to have reversals posted on the date the processor reports. This must be opt-in: runs that do not ask for it keep posting on the current day. A missing or future reported date should fall back to the current day.

Four branches take money back: an approved record that turns out rejected and a settled record that turns out returned or charged back, once for each of two processor types. Each builds a PostPayments object and passes DateTime.Today as the posting date, then calls ReversePosting, stores a new status, writes a log line and merges any problems. Nothing in those branches lets a caller pick another date.

The result already carries the date I want. The same branches hand result1.ResultDate.ToDateTime() to UpdateSettlementResponse just after the reversal. So one event is recorded with two dates: the processor's date on the settlement response and the run's date on the posting. They agree when the run happens on the day of the result and drift apart whenever it happens later.

Take a rejection the processor dates Friday 6 March 2026, picked up by a run on Monday 9 March. Under the present lines the settlement response gets 6 March and the reversal is posted on 9 March. With the option on, the reversal is posted on 6 March as well, and the two agree. With the option off it stays on 9 March, exactly as now.

It has to be opt-in. Posting into the past may be unwelcome where a period has already been closed, and I can't tell from these branches how PostPayments treats an older date; that still has to be checked by whoever turns the option on. The callers I know of construct the processor from a connection factory and call SettleTransactions straight away, so a default of false leaves them with the posting date they get today.

I make the option a settable boolean property, PostReversalsOnResultDate. Another constructor argument would mean widening both constructors, one of which already takes five values. An argument on SettleTransactions would mix a bookkeeping preference with the merchant information. A property leaves every existing signature alone, and a caller who wants it sets it before the run.

An enum of date policies would be the more general form, but there are only two sensible answers here, the day of the run or the day of the result. A boolean whose name states what happens when it is true reads well enough at the point of use.

The date rule goes in a small private method, _GetReversalPostingDate. It reads DateTime.Today once, so the fallback and the comparison can't straddle midnight and disagree. When the option is off it returns that value before looking at the result at all, so a strange result date can't affect a default run through this method.

When the option is on, the reported date may be unusable. I hold the converted value in a nullable DateTime, which accepts the conversion whether it yields a plain or a nullable date. No value, or DateTime.MinValue, means the current day. I expect the conversion to give one of those for blank text, probably, but that needs confirming; if it returns some other sentinel, the rule should learn it. For a result without a usable date on 9 March, the posting date is 9 March with the option on or off.

A future date also falls back. A processor in another time zone can plausibly stamp 10 March while the server still says 9 March, and a posting dated tomorrow would be worse than one dated today. The method compares calendar dates only and drops the time of day, because DateTime.Today has none either and the posting should look the same whichever date is chosen. A result stamped 6 March at 14:30 therefore posts as plain 6 March.

The smallest way to use the method would be to replace DateTime.Today in four long constructor calls. I don't like that, because the four copies would have to stay in step on a rule that now has some substance, and a fifth branch added later could easily miss it. The copies differ only in the old status, the new status and whether anything depends on the reversal completing. So I gather the sequence into one delegate, reversePosting, created as soon as a local record is matched, and let each branch name its two statuses.

I choose a delegate inside the loop over another private method because the sequence needs the matched record, the result, the trimmed reference, the handler, the processor type and the collected problems. All of these are in scope there, and a method would need a parameter for each. It returns whether the reversal completed, since the late-return branch acknowledges the change only in that case. The rejection branches and the chargeback branch ignore the return value, because they do nothing further with it today beyond merging problems, and the delegate does that.

The order inside must not move. The posting is reversed first, then the upper-cased status name is stored with the result date, the message or an empty string, and the response code, then the transition is logged, and then problems are merged if the reversal did not complete. A failed reversal still leaves the new status in place. In the late-return branch the acknowledgement still comes after all of that and is still withheld on failure. The chargeback branch keeps its remark about PREVIOUSLYFUNDED, because the status still comes from the enum name.

One difference appears only with the option on. The reported date is converted before the reversal as well as after it. If the conversion throws on malformed text, the exception now comes before anything has been posted, whereas by default it comes after the reversal and before the status is stored. I consider the earlier failure the safer of the two, and default runs keep the present order.

Tests should pin the default first: with the property untouched, a rejection dated three days back posts its reversal on the current day. With the property set, the same rejection should post on its own date, and this should be repeated for the chargeback and late-return branches so all four paths are covered. Then a result with no usable date and one dated tomorrow should both post today. A last case should make a reversal fail in the late-return branch and check that the status is stored, the problems reach the result and the change is not acknowledged.

@@ -50,6 +50,13 @@
         private readonly DebugLogger _logger = new DebugLogger();
 
         /// <summary>
+        /// When true, reversals made by SettleTransactions are posted on the date the processor
+        /// reports for the result instead of the day of the run. False by default. A missing or
+        /// future reported date falls back to the day of the run.
+        /// </summary>
+        public bool PostReversalsOnResultDate { get; set; }
+
+        /// <summary>
         /// Builds a new connection factory from its parts; any exception is written to the debug
         /// log and not rethrown, so the object is still constructed.
         /// </summary>
@@ -156,6 +163,32 @@
 
                         transId = achTrans.AchId;
 
+                        // Every branch below that takes a payment back goes through this delegate,
+                        // so they all date the reversal by the same rule. It returns whether the
+                        // reversal completed.
+                        Func<TransactionStatus, TransactionStatus, bool> reversePosting = (oldStatus, newStatus) =>
+                        {
+                            // The posting group is CreditCards for card records and ACH otherwise.
+                            var postPayments = new Data.PostPayments("Administrator", _db.ConnectionString, achTrans.BranchCode, achTrans.MerchantId, achTrans.IsCreditCard ? TransactionGroup.CreditCards : TransactionGroup.ACH, _splitAmexPayments, _GetReversalPostingDate(result1), "Posting EFT Payment");
+                            var reverseResult = postPayments.ReversePosting(achTrans.AchId);
+                            achHandler.UpdateSettlementResponse(processorType,
+                                                                reference,
+                                                                newStatus.ToString().ToUpper(),
+                                                                result1.ResultDate.ToDateTime(),
+                                                                result1.Message ?? "",
+                                                                result1.ResponseCode);
+
+                            _WriteLogLine(achTrans.AchId, oldStatus, result1.ResponseType, result1.ResponseCode, newStatus);
+                            // A failed reversal does not undo the status written above; its
+                            // problems are only merged into the result.
+                            if (!reverseResult.Completed)
+                            {
+                                result.ComposeProblems(reverseResult.Problems);
+                            }
+
+                            return reverseResult.Completed;
+                        };
+
                         // Only TransNational and IntegraPay have cases; for any other processor
                         // type a matched record is logged and left unchanged.
                         switch (processorType) // ReSharper disable once RedundantEmptySwitchSection
@@ -246,26 +279,7 @@
                                         }
                                         if (result1.IsRejected(ProcessorType.TransNational))
                                         {
-                                            // The posting group is CreditCards for card records
-                                            // and ACH otherwise, with today as the posting date.
-                                            var postPayments = new Data.PostPayments("Administrator", _db.ConnectionString, achTrans.BranchCode, achTrans.MerchantId, achTrans.IsCreditCard ? TransactionGroup.CreditCards : TransactionGroup.ACH, _splitAmexPayments, DateTime.Today, "Posting EFT Payment");
-                                            var reverseResult = postPayments.ReversePosting(achTrans.AchId);
-                                            achHandler.UpdateSettlementResponse(processorType,
-                                                                                reference,
-                                                                                TransactionStatus.Rejected.ToString().ToUpper(),
-                                                                                result1.ResultDate.ToDateTime(),
-                                                                                result1.Message ?? "",
-                                                                                result1.ResponseCode);
-
-                                            _WriteLogLine(achTrans.AchId, TransactionStatus.Approved, result1.ResponseType, result1.ResponseCode, TransactionStatus.Rejected);
-                                            // A failed reversal does not undo the REJECTED status
-                                            // written above; its problems are only merged into the
-                                            // result.
-                                            if (!reverseResult.Completed)
-                                            {
-                                                result.ComposeProblems(reverseResult.Problems);
-                                            }
-
+                                            reversePosting(TransactionStatus.Approved, TransactionStatus.Rejected);
                                         }
 
                                         break;
@@ -291,24 +305,10 @@
 
                                         if (st.IsChargeback(ProcessorType.TransNational))
                                         {
-
-                                            var postPayments = new Data.PostPayments("Administrator", _db.ConnectionString, achTrans.BranchCode, achTrans.MerchantId, achTrans.IsCreditCard ? TransactionGroup.CreditCards : TransactionGroup.ACH, _splitAmexPayments, DateTime.Today, "Posting EFT Payment");
-                                            var reverseResult = postPayments.ReversePosting(achTrans.AchId);
                                             // A chargeback reverses the posting and stores the
                                             // status as the upper-cased enum name, so
                                             // PreviouslyFunded is written as PREVIOUSLYFUNDED.
-                                            achHandler.UpdateSettlementResponse(processorType,
-                                                                                reference,
-                                                                                TransactionStatus.PreviouslyFunded.ToString().ToUpper(),
-                                                                                result1.ResultDate.ToDateTime(),
-                                                                                result1.Message ?? "",
-                                                                                result1.ResponseCode);
-
-                                            _WriteLogLine(achTrans.AchId, TransactionStatus.Settled, result1.ResponseType, result1.ResponseCode, TransactionStatus.PreviouslyFunded);
-                                            if (!reverseResult.Completed)
-                                            {
-                                                result.ComposeProblems(reverseResult.Problems);
-                                            }
+                                            reversePosting(TransactionStatus.Settled, TransactionStatus.PreviouslyFunded);
                                         }
                                         break;
 
@@ -431,21 +431,7 @@
                                         }
                                         if (result1.IsRejected(ProcessorType.IntegraPay))
                                         {
-                                            var postPayments = new Data.PostPayments("Administrator", _db.ConnectionString, achTrans.BranchCode, achTrans.MerchantId, achTrans.IsCreditCard ? TransactionGroup.CreditCards : TransactionGroup.ACH, _splitAmexPayments, DateTime.Today, "Posting EFT Payment");
-                                            var reverseResult = postPayments.ReversePosting(achTrans.AchId);
-                                            achHandler.UpdateSettlementResponse(processorType,
-                                                                                reference,
-                                                                                TransactionStatus.Rejected.ToString().ToUpper(),
-                                                                                result1.ResultDate.ToDateTime(),
-                                                                                result1.Message ?? "",
-                                                                                result1.ResponseCode);
-
-                                            _WriteLogLine(achTrans.AchId, TransactionStatus.Approved, result1.ResponseType, result1.ResponseCode, TransactionStatus.Rejected);
-                                            if (!reverseResult.Completed)
-                                            {
-                                                result.ComposeProblems(reverseResult.Problems);
-                                            }
-
+                                            reversePosting(TransactionStatus.Approved, TransactionStatus.Rejected);
                                         }
                                         _integraPayRestApi.AcknowledgeTransactionStatusChange(result1.ReferenceId,result1.ResponseCode,"Contoso Auto Process");
 
@@ -461,26 +447,10 @@
 
                                         if (result1.IsLateRejection(ProcessorType.IntegraPay) || result1.IsLateRejectionSettled(ProcessorType.IntegraPay))
                                         {
-                                            var postPayments = new Data.PostPayments("Administrator", _db.ConnectionString, achTrans.BranchCode, achTrans.MerchantId, achTrans.IsCreditCard ? TransactionGroup.CreditCards : TransactionGroup.ACH, _splitAmexPayments, DateTime.Today, "Posting EFT Payment");
-                                            var reverseResult = postPayments.ReversePosting(achTrans.AchId);
-                                            achHandler.UpdateSettlementResponse(processorType,
-                                                                                reference,
-                                                                                TransactionStatus.PreviouslyFunded.ToString().ToUpper(),
-                                                                                result1.ResultDate.ToDateTime(),
-                                                                                result1.Message ?? "",
-                                                                                result1.ResponseCode);
-
-                                            _WriteLogLine(achTrans.AchId, TransactionStatus.Settled, result1.ResponseType, result1.ResponseCode, TransactionStatus.PreviouslyFunded);
-                                            if (!reverseResult.Completed)
-                                            {
-                                                result.ComposeProblems(reverseResult.Problems);
-                                            }
-                                            else
+                                            if (reversePosting(TransactionStatus.Settled, TransactionStatus.PreviouslyFunded))
                                             {
                                                 _integraPayRestApi.AcknowledgeTransactionStatusChange(result1.ReferenceId,result1.ResponseCode,"Contoso Auto Process");
                                             }
-
-
                                         }
 
                                         // Checked separately from the late-rejection test above; a
@@ -573,6 +543,25 @@
         }
 
         /// <summary>
+        /// Chooses the posting date of a reversal: today, or the calendar date the processor
+        /// reports for the result when PostReversalsOnResultDate is set.
+        /// </summary>
+        private DateTime _GetReversalPostingDate(TransactionResult settledResult)
+        {
+            var today = DateTime.Today;
+
+            if (!PostReversalsOnResultDate) return today;
+
+            DateTime? reported = settledResult.ResultDate.ToDateTime();
+
+            // Without a usable reported date the reversal is dated as if the option were off.
+            if (!reported.HasValue || reported.Value == DateTime.MinValue) return today;
+
+            // The processor's clock can be ahead of ours; never post into the future.
+            return reported.Value.Date > today ? today : reported.Value.Date;
+        }
+
+        /// <summary>
         /// Success means the result has no problems of any kind. The message is the success text,
         /// or the terminated text when any problem is ExceptionThrownProcessEnding, or the
         /// completed-with-problems text otherwise. For example, a single non-ending problem gives
